Guild tournament results can arrive while the current scene has no TournamentController. They are stored in GameManager.GuildTournamentData, but the winners splash is skipped, and nothing opens it when the player later enters a scene that has a controller. Unless the results are delivered again, the player never sees who won.

Results that are still unseen should open the winners splash once a scene with a controller is up. Results already seen must stay quiet, a splash that was just opened on arrival must not be opened again by scene start-up, and telemetry should still be logged once per received message.

HandleTournamentResults does two jobs in one pass. It stores the message in GameManager.GuildTournamentData.LastResults and logs it, then it fetches MonoSingleton<TournamentController>.Instance and tries to fill and show that controller's WinnerSplash. The second job depends on the moment of arrival: if the controller is null, the condition is false and the method ends. The results are kept, but nothing in this class comes back to them. ClientNet calls the handler when a message comes in, and a network message has no reason to wait for the right scene.

The data needed to recover is already there. LastResults holds the message, and PlayerPrefs under DKConsts.c_LAST_RESULTS_TOURNAMENT_ID_KEY holds the id of the last tournament whose results were seen, which according to the class comment is stored by the splash. What is missing is a second moment at which the two are compared. The natural one is the start of the controller itself, because that is when a scene gains something able to show the splash. I therefore give the controller a Start method that reads LastResults and, if there are any, runs the same check and the same filling of the splash as on arrival.

I want one copy of that check, so the part of HandleTournamentResults that begins with fetching the controller becomes a private static method, ShowUnseenResults, which both paths call. Calling HandleTournamentResults again from Start would be shorter, but it would also send LogGuildTournamentResults a second time for a message that came once. A separate pending flag set when the controller is missing is another option, but it would duplicate what LastResults and the stored id already say. I choose Start over Awake because every active object loaded with the scene has had its Awake by then, and because the guild scene set-up adds the component in code and probably assigns WinnerSplash just afterwards, which would be too late for Awake.

Take a stored id of 41 and results with tournament_id 42 that arrive with no controller in the scene. At present LastResults becomes the message for 42, the condition fails on the null controller, and a later scene with a controller shows nothing. With the new Start, that later controller finds the results for 42, compares 42 with 41 and opens the splash. If the stored id is already 42, the comparison fails in Start just as it does on arrival, so moving between scenes does not bring back results the player has seen.

There is one overlap to guard against. A message may be handled after the controller exists but before its Start has run. The handler would then open the splash, and Start could open it again if the id is not stored yet. A private winnerSplashOpened field on the controller, set right after ShowGuildTournament, makes Start stand back in that case. Only Start consults it, so a second results message for an unseen tournament still refreshes the splash on arrival as it does now. The field belongs to the instance, so a new scene's controller starts with it false and can show results that are still unseen.

When no results have arrived, LastResults is presumably null, and Start does nothing. Two things outside this class still have to be checked: that GameManager.GuildTournamentData exists by the time a controller starts, since the handlers already use it without a guard, and that MonoSingleton has no Start of its own that this one would hide. The class comment also needs to say that the splash can open at controller start as well as on arrival.

A test should pin down four cases: results stored before the controller starts open the splash once; the same results with a matching stored id do not; results handled between creation and Start open it once, not twice; and a start with no results opens nothing. It is also worth asserting that the telemetry call happens once for a message whose splash is shown late.

@@ -5,13 +5,29 @@
 /// <summary>
 /// Receives the guild tournament messages ClientNet hands on: keeps the latest status, results
 /// and payout in GameManager.GuildTournamentData and tells the listeners. Results not yet seen
-/// (the splash stores the last one seen) open the winners splash of the scene.
+/// (the splash stores the last one seen) open the winners splash of the scene: on arrival, or,
+/// if the scene had no controller at that time, when the next controller starts.
 /// </summary>
 public class TournamentController : MonoSingleton<TournamentController>
 {
     public TournamentWinnerSplash WinnerSplash;
 
+    // Set once this controller has opened the splash, so that Start does not open it again.
+    private bool winnerSplashOpened;
+
     public static event Action<GuildTournamentData.Status> GuildTournamentStatusResponseReceived;
+
+    /// <summary>
+    /// Catches up on results that arrived before this controller was in the scene.
+    /// </summary>
+    private void Start()
+    {
+        TournamentResults results = GameManager.GuildTournamentData.LastResults;
+        if (results != null && !winnerSplashOpened)
+        {
+            ShowUnseenResults(results);
+        }
+    }
 
     public static void HandleGuildTournamentStatusResponse(TournamentStatusResponse response)
     {
@@ -32,6 +48,15 @@
 
         TelemetryManager.LogGuildTournamentResults(results);
 
+        ShowUnseenResults(results);
+    }
+
+    /// <summary>
+    /// Opens the winners splash of the scene, if it has one, unless the player has already seen
+    /// the results of this tournament.
+    /// </summary>
+    private static void ShowUnseenResults(TournamentResults results)
+    {
         TournamentController controller = MonoSingleton<TournamentController>.Instance;
         if (controller != null && controller.WinnerSplash != null
             && PlayerPrefs.GetInt(DKConsts.c_LAST_RESULTS_TOURNAMENT_ID_KEY, 0) != (int)results.tournament_id)
@@ -45,6 +70,7 @@
                 splash.AddGuildTournamentEntry(entry);
             }
             splash.ShowGuildTournament();
+            controller.winnerSplashOpened = true;
         }
     }
 
